A play state with barge-in turned off throws away every key the caller presses, even once the prompt has finished and the state is only waiting out its timeout. A prompt that must be heard in full therefore cannot take an answer in the pause that follows it.

Let the code that sets up a play state choose that keys pressed after playback has ended are handled as they are with barge-in on, while keys pressed during the prompt are still ignored. This must be off by default, so existing call flows behave as they do now.

The digit handler has a single gate, `if (BargeInEnabled)`. When that is false, control goes to the else branch, which logs that barge-in is disallowed and ignores the digit, leaving the timeout unchanged. The gate never asks whether a prompt is still playing. Barge-in means interrupting playback, but here it also decides whether input is accepted after playback, and those are two different questions.

The class already holds the missing fact. `PlaybackComplete` is guarded by `m_lockSync`, and its comment says `HandleMediaMessage` sets it to true on both `PlaybackComplete` and `PlaybackError`. The digit gate simply does not consult it. So I can build the option on that flag and need neither a new media event nor a second timer. An elapsed-time rule would be weaker, because this state would have to know how long each prompt lasts.

I make the option a public settable property, `AcceptDigitsAfterPlayback`, next to `LanguageType`. The play state machine already assigns `LanguageType` on a play state after constructing it, so the same pattern suits an optional behaviour and existing construction calls keep compiling. Another boolean constructor argument beside the barge-in and beep arguments would be easy to pass in the wrong position. The property defaults to false, which keeps the gate equal to `BargeInEnabled` for everyone who does not set it.

The rule itself goes into a small private property, `DigitsAllowed`, which returns `BargeInEnabled || (AcceptDigitsAfterPlayback && PlaybackComplete)`. With barge-in on, the first operand decides and the new option has no influence. With barge-in off, both the option and the finished playback are needed. Simply switching `BargeInEnabled` to true when playback ends would be shorter, but it would overwrite the setting that the caller chose, and a second run of the same state would then be interruptible.

That second run matters for the flag as well. The comment on `PlaybackComplete` describes it only as being set to true, and nothing at the start of `Execute` puts it back. Once the digit gate depends on it, a state that runs twice would start its second prompt with the flag still true and accept keys in the middle of the prompt. I therefore set it to false near the top of `Execute`, before any play call. Deriving it from `waveFilePlaybackStarted` only at the end would leave the old value in place during the play call, and could overwrite a completion that had already been recorded.

There is also the case where nothing plays. If `waveFilePlaybackStarted` is false, `Execute` arms the timeout itself, because no media event will do so. No completion event will set the flag either, so with only the reset in place the option would refuse keys for the whole wait. I set `PlaybackComplete` to true in that block, just before `RegisterForTimeoutEvent`. With no prompt running there is nothing to protect from interruption.

Take a state with barge-in off and the option on, where the prompt has ended and the caller presses 5. Today the gate is false, so the key is logged as a warning and dropped. With the new gate the expression is `false || (true && true)`, which is true, and the key follows the normal path: a digit-holding activity collects it and restarts the timeout, and any other activity leaves through `Play_Success`. If the caller presses 5 while the prompt is still playing, the expression is `false || (true && false)`, so the key is ignored exactly as it is now.

The warning text in the else branch stays as it is. That branch is still reached only when barge-in is off, so the message remains true, and anyone searching logs for it finds the same wording. The comments around the gate do need changing, because they tie ignoring a digit to barge-in alone. The comment on `PlaybackComplete` should also say that `Execute` resets it and that the digit gate depends on it.

Derived states need some care. `ActivityStateCollectDigits` derives from this class and overrides `HandleDigitMessage`, so the option takes effect there only where that override passes the digit on to this handler, which still has to be checked. The same goes for any subclass that replaces `HandleMediaMessage` without calling the base version, since the flag would then probably never become true. In both cases keys are ignored as before, which is the safe result.

Tests should pin down the gate with barge-in off: option off after playback ignores the key, option on during playback ignores it, and option on after `PlaybackComplete` or `PlaybackError` handles it. One test should run `Execute` twice on the same state and check that a key during the second prompt is still ignored. Another should make the play call report false and check that a key is accepted straight away. A last one should confirm that with barge-in on, the option makes no difference.

@@ -57,8 +57,10 @@
         private object m_lockSync = new object();
 
         /// <summary>
-        /// Reads and writes go through m_lockSync. HandleMediaMessage sets it to true on both
-        /// PlaybackComplete and PlaybackError.
+        /// Reads and writes go through m_lockSync. Execute resets it to false before each play
+        /// call and sets it to true if playback did not start. HandleMediaMessage sets it to true
+        /// on both PlaybackComplete and PlaybackError. DigitsAllowed reads it to tell whether a
+        /// digit arrived during or after playback.
         /// </summary>
         private bool PlaybackComplete
         {
@@ -109,6 +111,30 @@
         {
             get { return m_bargeInEnabled; }
             set{m_bargeInEnabled = value;}            
+        }
+
+        /// <summary>
+        /// Only matters when barge-in is off. If true, digits that arrive once playback has ended
+        /// are handled as they are with barge-in on, while digits that arrive during playback are
+        /// still ignored. Defaults to false, which ignores every digit while barge-in is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptDigitsAfterPlayback
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if a digit that arrives now is to be handled: always with barge-in on, otherwise
+        /// only after playback has ended and if AcceptDigitsAfterPlayback is set.
+        /// </summary>
+        private bool DigitsAllowed
+        {
+            get
+            {
+                return BargeInEnabled || (AcceptDigitsAfterPlayback && PlaybackComplete);
+            }
         }
 
         /// <summary>
@@ -269,6 +295,11 @@
             
             bool waveFilePlaybackStarted = false;         
 
+            // This state can be executed more than once. The flag from an earlier run is cleared
+            // before the play call, so digits entered during the new playback are not taken for
+            // digits entered after it.
+            PlaybackComplete = false;
+
             // Stays null when LanguageType is unset, so the restore step further down is skipped
             // and the active language is never touched.
             Languages? currentLanguage = null;
@@ -348,6 +379,8 @@
             // through Play_Success.
             if (waveFilePlaybackStarted == false)
             {
+                // No media event will report the end of playback either, so it is recorded here.
+                PlaybackComplete = true;
                 RegisterForTimeoutEvent(executionContext);
             }
 
@@ -570,13 +603,14 @@
         /// <summary>
         /// With barge-in on, every digit stops playback. Digit-holding activities collect the digit
         /// and restart the timeout. Any other activity leaves the state at once through
-        /// Play_Success.
+        /// Play_Success. With barge-in off, digits are handled in the same way only after playback
+        /// has ended and if AcceptDigitsAfterPlayback is set; all others are ignored.
         /// </summary>
         protected override ActivityStateBase HandleDigitMessage(ActivityExecutionContext executionContext, TelephonyResponseDTMFDigit digitResponse)
         {
             ActivityStateBase nextState = null;
 
-            if (BargeInEnabled)
+            if (DigitsAllowed)
             {
                 Logger.Log(Level.DEBUG, TelephonyActivityHelper.GetLoggingToken(executionContext),
                             string.Format("{0} - DTMF Received .", this));
@@ -622,7 +656,8 @@
             }
             else
             {
-                // With barge-in off, the digit is logged and ignored: playback is not stopped and
+                // Barge-in is off, and either playback is still running or digits after playback
+                // are not accepted. The digit is logged and ignored: playback is not stopped and
                 // the timeout is unchanged.
                 Logger.Log(Level.WARN, TelephonyActivityHelper.GetLoggingToken(executionContext),
                     string.Format("{0} - DTMF Received, but Barge-In is disallowed .", this));
